Asking for an icon by location, such as "shell32.dll,3" or "app.exe,2", ignores the number after the comma whenever the file is a module instead of an .ico file. The index is parsed and handed back to the caller, but the image returned is always the one the shell associates with the file. So every icon in an icon library looks the same. An index should pick that icon from the module, in the requested size, with negative numbers naming a resource id as in shell icon locations. Files that hold no icon at that index should still get their associated icon, as now.

IconFromFile splits the location with SeparateFileAndIndex, returns null for a missing file, and works out px as 16 for IconSize.Small and 32 otherwise. Anything whose name does not end in ".ico" then goes through Icon.ExtractAssociatedIcon(file), and that result is resized to px by px. idx is written to the out parameter and never read. The cause is plain: ExtractAssociatedIcon takes no index. It returns whatever the shell shows for the file as a whole, so the part of the location string that selects an icon is dropped.

Two examples show it. For "C:\Windows\System32\shell32.dll,3" with IconSize.Small, SeparateFileAndIndex gives the dll path and idx 3. Today the result is the 16 by 16 copy of the dll's associated icon, and it would be exactly the same with ",0" or ",40". After the change the icon at index 3 in the dll is extracted and returned at 16 by 16. For "notes.txt" there is nothing to extract, so both today and afterwards the associated icon is returned, resized as before.

The file already names IconSize and carries an empty SHFILEINFO struct, which points towards the shell functions. SHGetFileInfo, though, also works per file and has no way to address an icon inside a module by index, so it would leave the same gap. The Icon class offers no index-based constructor for modules either. ExtractIconEx from shell32 does exactly the job: it takes the file, the index and arrays for the large and small handles. It also reads a negative index as a resource id, which matches shell icon locations. int.TryParse in SeparateFileAndIndex already accepts "-3", so such ids reach IconFromFile as negative numbers with no change to the parser. I leave SeparateFileAndIndex alone because its results are checked directly and the change does not need it to behave differently.

I put the extraction into its own private static helper, IconFromModule, next to IconFromFile. It asks ExtractIconEx for one icon at idx and picks the small or large handle according to Size. If that handle is zero it returns null. Otherwise it wraps the handle with Icon.FromHandle and copies it into a new Icon at px by px. The copy matters. An Icon made by FromHandle does not own its handle, and both extracted handles have to be released with DestroyIcon in a finally block whether or not they are used. The Icon(Icon, int, int) constructor produces an independent image, so the caller can dispose it as it does today. This also keeps the returned size at the same 16 or 32 that the rest of IconFromFile uses, rather than whatever the system metrics say. The two declarations need DllImport, so System.Runtime.InteropServices becomes a new using. I write System.IntPtr in full, the same way the file already writes System.StringComparison and System.IO.File.

In IconFromFile the non-.ico branch first tries the helper and returns its icon when there is one. Only when it yields null does the branch fall back to the existing ExtractAssociatedIcon call. The .ico branch and the early null for a missing file stay exactly as they are. The fallback is important for compatibility. A location naming an index that the module does not have still yields a non-null icon, as it does today. A managed assembly asked for ",2" probably has a single Win32 icon, so it keeps getting its associated icon instead of suddenly getting null. For a module asked for index 0, the first icon in the module is what the shell normally shows for an executable anyway, so plain paths without an index very likely look the same as before.

There are a few edge cases. ExtractIconEx may fill one size and not the other; the helper only looks at the handle for the asked size, and a missing one leads to the associated-icon fallback rather than the wrong size. The return value of ExtractIconEx is not relied on, only the handles, because a failed or out-of-range extraction leaves them zero. Passing -1 with non-null arrays is treated as resource id 1, not as the "count the icons" query, since that query only applies when both arrays are null. The doc comment of IconFromFile currently says that a non-.ico file gives its associated icon. That is no longer true, so I rewrite it to describe the indexed lookup, the negative resource ids and the fallback, and I keep the sentence about the null result for a missing file.

Nothing else in the class needs to follow. AddNode, the AddRow overloads, InitTree and ReloadTreeTexts do not take part in icon loading in these lines. The form only constructs the control and calls InitTree, so it is unaffected.

A test should pin down that two different indices into a multi-icon module now give different images. It should check that the returned icon is 16 by 16 for Small and 32 by 32 for Large. It should check that an out-of-range index on a module still returns a non-null icon, and that idx still comes back with the parsed value, including a negative one. The existing checks on .ico files, on the null result for a location whose file is missing, and on the assembly location with ",2" should keep passing unchanged.

@@ -4,6 +4,7 @@
 using DevComponents.DotNetBar;
 using mirabex.Utils;
 using System.Resources;
+using System.Runtime.InteropServices;
 using mirabex_rc.Models;
 
 
@@ -18,6 +19,12 @@
 		{
 			
 		}	
+		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+		private static extern uint ExtractIconEx(string lpszFile, int nIconIndex, System.IntPtr[] phiconLarge, System.IntPtr[] phiconSmall, uint nIcons);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		private static extern bool DestroyIcon(System.IntPtr hIcon);
+
 		/// <summary>
 		/// Splits an icon location such as "shell32.dll,3" into the file name, which it returns, and the
 		/// icon index, which it sets in idx. Without an index it returns Filename as it is, with idx zero.
@@ -31,9 +38,11 @@
 		}
 
 		/// <summary>
-		/// Returns the icon of the file that Filename names (for a file that is no .ico, such as a module, the
-		/// icon associated with it), in the image of the asked size where it holds one, with idx set by
-		/// SeparateFileAndIndex. Returns null where the file does not exist, so
+		/// Returns the icon of the file that Filename names, with idx set by SeparateFileAndIndex. For a
+		/// file that is no .ico, such as a module or icon library, the icon at idx is taken in the asked
+		/// size, a negative idx naming a resource id; where the file holds no icon there, as for a data
+		/// file, the icon associated with it is returned instead. For an .ico file the image of the asked
+		/// size is taken where it holds one. Returns null where the file does not exist, so
 		/// callers must handle a missing icon.
 		/// </summary>
 		public static Icon IconFromFile(string Filename,IconSize Size,out int idx)
@@ -43,11 +52,42 @@
 				return null;
 			int px = Size == IconSize.Small ? 16 : 32;
 			if (!file.EndsWith(".ico", System.StringComparison.OrdinalIgnoreCase))
+			{
+				Icon indexed = IconFromModule(file, idx, Size, px);
+				if (indexed != null)
+					return indexed;
 				using (Icon associated = Icon.ExtractAssociatedIcon(file))
 					return new Icon(associated, px, px);
+			}
 			return new Icon(file, px, px);
 		}		
 				
+
+		/// <summary>
+		/// Extracts the icon at idx from a module or icon library, a negative idx naming a resource id,
+		/// and returns it in the asked size at px by px. Returns null where the file holds no icon there.
+		/// </summary>
+		private static Icon IconFromModule(string file,int idx,IconSize Size,int px)
+		{
+			System.IntPtr[] large = new System.IntPtr[1];
+			System.IntPtr[] small = new System.IntPtr[1];
+			ExtractIconEx(file, idx, large, small, 1);
+			try
+			{
+				System.IntPtr handle = Size == IconSize.Small ? small[0] : large[0];
+				if (handle == System.IntPtr.Zero)
+					return null;
+				using (Icon shared = Icon.FromHandle(handle))
+					return new Icon(shared, px, px);
+			}
+			finally
+			{
+				if (large[0] != System.IntPtr.Zero)
+					DestroyIcon(large[0]);
+				if (small[0] != System.IntPtr.Zero)
+					DestroyIcon(small[0]);
+			}
+		}
 
 		private void AddNode(string txt,bool isCollapsed,string help,int id)
 		{
